Stylesheets can pick only one authentication mode when they call ChangeServer. The directory authentication settings are flags that are meant to be combined, for example a secure bind that also signs and seals. Today a value like "Secure,Sealing" matches none of the known names and quietly becomes None, so the next search connects with no authentication options at all. ChangeServer should accept several mode names in one string, separated by commas or pipes, and apply all of them together. Spaces around each name should be ignored. Single names, unknown text and null should behave exactly as they do now.

ChangeServer is the only way a stylesheet can reach the connection settings of the shared LdapQuery. It takes the authentication mode as plain text and hands it to GetAuthenticationType, which runs a single switch over fixed, case-sensitive names. Each recognised name returns exactly one AuthenticationTypes value. Anything else, including null, falls through and becomes AuthenticationTypes.None.

The weakness is that AuthenticationTypes is a flags enumeration. The useful settings are combinations of those flags, such as Secure together with Signing and Sealing, or Secure together with ServerBind. An XSL caller cannot build an enum value itself. Its only path to the flags is this string, and the string can name just one member. If a stylesheet author writes "Secure,Sealing" in the hope of getting both, the switch sees no match and returns None. The query then binds with no options at all, and nothing is reported, because ChangeServer writes the setting without complaint. The failure is silent and it is the opposite of what was asked for.

The fix is to read the mode text as a list of names, map each name through the existing table, and OR the results together. I keep the table exactly as it is, but move it into a helper that handles one name. GetAuthenticationType becomes a small loop over that helper. This way the meaning of every single name stays the same. That includes the existing choice to map "SecureSocketLayer" to the same Encryption flag as "Encryption", so "Encryption,SecureSocketLayer" simply yields Encryption.

Another approach the code invites is to hand the whole string to Enum.Parse, which already understands comma-separated flag names. I am not doing that. Parse would use the enum's own member names rather than the spellings in this table. It would read "Fastbind" differently and would not recognise "SecureSocketLayer". It also throws on unknown names, where today an unknown name is tolerated and falls back to None. Changing any of that would alter what existing stylesheets get. Looping over the table keeps the established spelling as the one contract.

For separators I accept both ',' and '|'. The comma is how .NET itself writes flag combinations. The pipe is what someone used to the C# operator will naturally type. Both sit in one static char array next to the ldapQuery field, so the set is defined in one place. I split with RemoveEmptyEntries so that a trailing or doubled separator, as in "Secure,,Sealing,", adds nothing and does no harm. Each piece is trimmed before the lookup so that "Secure, Sealing" works as well as "Secure,Sealing".

Unknown names need a clear rule. In a combination, an unrecognised name contributes no flag, because None is zero and ORing it changes nothing. So "Secure|Bogus" gives Secure. Text made only of unknown names still ends at None, which matches today's fallback. Null and the empty string return None straight away, before any split, so the old null path keeps its result.

Here are some concrete values. For "Secure", the present code returns Secure and the new code returns Secure. For "Secure,Sealing", the present code finds no case and returns None. The new code splits it into "Secure" and "Sealing" and returns Secure | Sealing. For "Secure | Signing | Sealing", the present code again returns None, and the new code returns all three flags combined. For "fastbind", both versions return None, because matching stays case-sensitive.

Trimming does change one edge that a caller could notice. A single name with stray spaces, such as " Secure", used to miss every case and become None. It now becomes Secure. I accept this because no one who writes " Secure" means None, and the task says to ignore surrounding spaces. I keep case sensitivity on purpose. Loosening it would change "fastbind" from None to FastBind, and that is a separate decision the task does not ask for.

I do not validate combinations. A value like "Anonymous,Secure" is passed on as both flags. Deciding which mixes make sense belongs to the directory services layer, not to a text-to-enum mapper, and today's code validates nothing either.

The comments need to follow the behaviour. The file header describes what ChangeServer does, so it should mention that several modes can be combined. The comment inside ChangeServer says the text is looked up against fixed names so that unrecognised text becomes None. That is now only true per name, so I rewrite it to describe the split, the per-name lookup and the combining. The XML doc for the authenticationMode parameter also gets the separators, because that is what a stylesheet author reads.

In the helper, the old comment about exact, case-sensitive matching still applies and moves with the switch. Its note that null maps to None moves up to the combining method, where the null check now lives. The helper never sees null, because every name it gets is the trimmed result of Split. That is why I drop the if around the switch there and re-indent the cases by one level. The public surface does not change. ChangeServer keeps its signature, and both mapping methods stay private, so nothing outside the class depends on them.

A test should pin down the old and new cases together. Each of the eleven single names must map to the same flag as today, null and "" and "nonsense" must give None, and "fastbind" must still give None. "Secure,Sealing", "Secure|Signing|Sealing" and " Secure , ServerBind " must give the ORed flags. "Secure,,Sealing," must equal "Secure,Sealing", and "Secure,Bogus" must give Secure. These can be exercised through ChangeServer by reading AuthenticationMethod back from the QueryObject afterwards. That way the private methods need no exposure.

Search is unaffected. It keeps reading whatever settings the shared query holds at the time it runs. The only difference is that those settings can now carry more than one flag when a stylesheet asks for that.

@@ -3,8 +3,9 @@
  * LdapQuery. Search runs the query, serializes the resulting objects to an XML string, reloads
  * that string into an XmlDocument and returns an iterator the stylesheet can walk. ChangeServer
  * rewrites the server, account and authentication settings on that same query object, so it
- * affects every later Search call made through this instance. Assigning QueryObject replaces the
- * whole connection at once.
+ * affects every later Search call made through this instance. The authentication mode passed to
+ * ChangeServer may name several modes separated by ',' or '|'; their flags are combined. Assigning
+ * QueryObject replaces the whole connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class LdapXslExtension
     {
         private LdapQuery ldapQuery;
+
+        // Separators accepted between authentication mode names passed to ChangeServer.
+        private static readonly char[] AuthenticationModeSeparators = new char[] { ',', '|' };
 
         public LdapXslExtension(LdapQuery ldapQuery)
         {
@@ -80,7 +84,7 @@
         /// <param name="serverName">Server Name</param>
         /// <param name="userName">User Name</param>
         /// <param name="encryptedPassword">Encrypted Password</param>
-        /// <param name="authenticationMode">Authentication Type Mode</param>
+        /// <param name="authenticationMode">Authentication Type Mode, or several modes separated by ',' or '|'</param>
         public void ChangeServer(string serverName, string userName, string encryptedPassword, string authenticationMode)
         {
             // All four values are set on the shared query, so later Search calls connect with
@@ -88,49 +92,70 @@
             QueryObject.Server = serverName;
             QueryObject.UserName = userName;
             QueryObject.EncryptedPassword = encryptedPassword;
-            // The mode text is looked up against fixed names rather than parsed, so any
-            // unrecognized text falls back to None.
+            // The mode text is split on ',' or '|' and each name is looked up against fixed names
+            // rather than parsed; the flags found are combined, and unrecognized names add nothing,
+            // so text without any known name falls back to None.
             QueryObject.AuthenticationMethod = GetAuthenticationType(authenticationMode);
         }
 
         /// <summary>
         /// Gets the Authention Type
         /// </summary>
-        /// <param name="authType">Authentication type in String format</param>
+        /// <param name="authType">Authentication type in String format, optionally several names separated by ',' or '|'</param>
         /// <returns>AuthenticationType</returns>
         private System.DirectoryServices.AuthenticationTypes GetAuthenticationType(string authType)
         {
-            // Matching is exact and case-sensitive, so "fastbind" or "anonymous" map to None, and
-            // null maps to None as well.
-            if (authType != null)
+            System.DirectoryServices.AuthenticationTypes result = System.DirectoryServices.AuthenticationTypes.None;
+
+            // null and empty text map to None.
+            if (string.IsNullOrEmpty(authType))
+                return result;
+
+            // Each name is trimmed and matched on its own and the flags found are combined, so
+            // "Secure,Sealing,Signing" asks for all three. An unrecognized name adds nothing, so
+            // text made only of unknown names still maps to None.
+            foreach (string name in authType.Split(AuthenticationModeSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                switch (authType)
-                {
-                    case "Anonymous":
-                        return System.DirectoryServices.AuthenticationTypes.Anonymous;
-                    case "Delegation":
-                        return System.DirectoryServices.AuthenticationTypes.Delegation;
-                    case "Encryption":
-                        return System.DirectoryServices.AuthenticationTypes.Encryption;
-                    case "Fastbind":
-                        return System.DirectoryServices.AuthenticationTypes.FastBind;
-                    case "None":
-                        return System.DirectoryServices.AuthenticationTypes.None;
-                    case "ReadonlyServer":
-                        return System.DirectoryServices.AuthenticationTypes.ReadonlyServer;
-                    case "Sealing":
-                        return System.DirectoryServices.AuthenticationTypes.Sealing;
-                    case "Secure":
-                        return System.DirectoryServices.AuthenticationTypes.Secure;
-                    // SecureSocketLayer is given the same Encryption value as the "Encryption"
-                    // case.
-                    case "SecureSocketLayer":
-                        return System.DirectoryServices.AuthenticationTypes.Encryption;
-                    case "ServerBind":
-                        return System.DirectoryServices.AuthenticationTypes.ServerBind;
-                    case "Signing":
-                        return System.DirectoryServices.AuthenticationTypes.Signing;
-                }
+                result |= GetSingleAuthenticationType(name.Trim());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the Authentication Type for a single mode name
+        /// </summary>
+        /// <param name="name">One authentication type name</param>
+        /// <returns>AuthenticationType, or None when the name is not recognized</returns>
+        private System.DirectoryServices.AuthenticationTypes GetSingleAuthenticationType(string name)
+        {
+            // Matching is exact and case-sensitive, so "fastbind" or "anonymous" map to None.
+            switch (name)
+            {
+                case "Anonymous":
+                    return System.DirectoryServices.AuthenticationTypes.Anonymous;
+                case "Delegation":
+                    return System.DirectoryServices.AuthenticationTypes.Delegation;
+                case "Encryption":
+                    return System.DirectoryServices.AuthenticationTypes.Encryption;
+                case "Fastbind":
+                    return System.DirectoryServices.AuthenticationTypes.FastBind;
+                case "None":
+                    return System.DirectoryServices.AuthenticationTypes.None;
+                case "ReadonlyServer":
+                    return System.DirectoryServices.AuthenticationTypes.ReadonlyServer;
+                case "Sealing":
+                    return System.DirectoryServices.AuthenticationTypes.Sealing;
+                case "Secure":
+                    return System.DirectoryServices.AuthenticationTypes.Secure;
+                // SecureSocketLayer is given the same Encryption value as the "Encryption"
+                // case.
+                case "SecureSocketLayer":
+                    return System.DirectoryServices.AuthenticationTypes.Encryption;
+                case "ServerBind":
+                    return System.DirectoryServices.AuthenticationTypes.ServerBind;
+                case "Signing":
+                    return System.DirectoryServices.AuthenticationTypes.Signing;
             }
             return System.DirectoryServices.AuthenticationTypes.None;
         }
